When one of the eight related parents is assigned on FA_ReEvaluarte, change listeners run against a half-finished entity: first the new parent sits beside the old key, then the new key sits beside a null parent. Anything reacting to these events can read or save the wrong combination. Parent, key, company and entity state should all be settled before any changed event is raised. One changing notification should precede the whole assignment, and values a handler sets in response must survive. Event names and order, clearing with null, and the final values should stay the same.

The eight parent setters promise that parent, key and company agree, and after an assignment they do. The trouble is what happens on the way. In the Account setter the reference is stored and the "Account" event goes out at once, before ReevaluateAccountId or CompanyId has been touched. A listener on that event reads the new Account together with the key of the old one.

The second window is worse. The key is then copied through the public ReevaluateAccountId property, and the comment beside it says what follows: the key setter sees a difference, raises its events and clears the cached Account. So while the key event is being handled, Account is null although a non-null value is being assigned. The final line puts the reference back with no event, so nobody who saw null is told that the value has returned.

Take an entity in state Unchanged with ReevaluateAccountId "A" and CompanyId 1, and assign an Account with AccountId "B" and CompanyId 2. Today the "Account" handler sees the new Account, key "A", company 1. The "ReevaluateAccountId" handler sees key "B", company 1 and a null Account. The "CompanyId" handler sees "B" and 2, still with a null Account. Only after all three does the entity hold the combination the caller asked for.

With the new order the same assignment first stores "B", 2 and the Account, then moves the state to Modified, and only then raises "Account", "ReevaluateAccountId" and "CompanyId". All three handlers read the same finished picture. The names and their order are the same as today, so a listener that filters by property name needs no change.

The cause is that the setters borrow the scalar properties to do the copying, and those properties are built for someone changing a key alone. For that caller, dropping the cached parent is right, because it belongs to the old key. For a parent assignment it is wrong, and the second store of the reference exists only to undo it. I therefore write the key and company straight into _entityData, which the setters already do for the reference itself.

Writing directly means I take over two duties of the scalar setters: raising their events when the value really differs, and marking the entity Modified. Each parent setter works out keyChanged and companyChanged before it overwrites anything, using the same inequality on the field. The rest is identical for all eight, so it goes into one private method, SendParentChanged, which settles the state and raises the events.

I consider keeping the scalar properties and merely moving the "Account" event to the end. That fixes the first window only; the key event would still fire with the reference cleared. Another option is to suspend events during the copy and replay them later. That depends on how the base class treats suspension, which I would have to check, and it still needs a record of which values changed. Direct writes are simpler and leave nothing to undo.

The comparisons run after SendPropertyChanging, not before it. A handler of the changing notification could in principle touch the key or the company, and flags computed earlier would then describe values that no longer exist. Computing them directly before the writes keeps them honest.

There is one visible difference in the changing notification. Today the parent setter raises it, and each scalar setter that finds a difference probably raises it again, so the example above likely produces three. Since the values now change as one step, one call before the first write is enough. It takes no property name, so the repeated calls carry no extra information that a listener could lose.

The state is promoted before the changed events, not after. A handler that looks at the state, or asks whether the entity needs saving, should get an answer that fits the values it reads. It also means that a handler which accepts the changes is not overruled by a later promotion to Modified. The condition itself stays narrow: only Unchanged becomes Modified, and only if the key or the company differs. The present comment in the Activity setter describes just that rule, and I keep the rule while rewording the comment.

A handler that writes back is the other case that improves. Suppose something listening for "Account" decides on a different key and sets it. Today the setter carries on afterwards, copies the key from the incoming Account and stores the reference, so the handler's choice is overwritten. In the new form nothing is written once the events start, so that choice stands. The remaining events still go out, and they lead the listener to current values.

Two quieter cases must not shift. If a Branch with BranchId 7 and CompanyId 3 is assigned to an entity already holding 7 and 3, both flags are false: only "Branch" is raised and the state is left alone, as now. If Project is set to null while ReevaluateProjectId is 4, the reference is cleared, "Project" is raised and the key stays 4. Whether clearing a parent should also clear the key is a separate question, and I leave it alone.

Callers that work with scalars are unaffected. The service layer copies FixedAssetId, CompanyId, ReevaluateAccountId and the rest one property at a time, and those setters keep their behaviour. The comment in the FixedAssetId setter does need mending, because it says the FA_FixedAsset setter relies on the dropped reference and restores it. The overview at the top should also state the new guarantee, since it is what a reader of this class most needs to know about the events.

A test should subscribe to the changed event and record, at each call, the property name, the parent, the key, the company and the state. For the "A" to "B" example I expect three records in the order given above, each with the new Account, "B", 2 and Modified. The same check belongs on all eight parents, because a mistyped key name in one of them would compile without complaint. Further cases should cover an equal key and company, a null parent, a single changing notification, and a handler that sets another key and finds it kept.

@@ -7,7 +7,8 @@
  * baseline. Each scalar setter raises the change events inherited from EntityBase and moves the
  * entity state from Unchanged to Modified; a foreign-key setter also drops the cached parent. Each
  * parent setter copies the parent's key and company into the scalar fields, so parent and key stay
- * aligned.
+ * aligned; its changed events are raised only after reference, key, company and entity state are
+ * all settled, so a listener never sees a half-finished assignment.
  */
 #region Using directives
 
@@ -172,8 +173,8 @@
 					SendPropertyChanging();
 					_entityData.FixedAssetId = value;
                     // The cached FA_FixedAsset belongs to the old key, so it is dropped to keep
-                    // key and reference from disagreeing. The FA_FixedAsset setter relies on this
-                    // and restores the reference afterwards.
+                    // key and reference from disagreeing. The FA_FixedAsset setter stores key and
+                    // reference together and does not pass through here.
                     if (_entityData.FA_FixedAsset != null)
                     {
                         _entityData.FA_FixedAsset = null;
@@ -485,25 +486,26 @@
                 if (_entityData.Account != value)
                 {
 					SendPropertyChanging();
-					// Stored before the key is synced. The key setter then clears this reference
-					// because it is not null, which is why it is stored a second time below.
-					_entityData.Account = value;
-					SendPropertyChanged("Account");
+					// Every parent setter in this class follows this sequence. The live fields are
+					// written directly, because the key property would drop the cached parent and
+					// raise its event before the assignment is complete.
+					bool keyChanged = false;
+					bool companyChanged = false;
 					// A null parent only clears the reference; ReevaluateAccountId and CompanyId
 					// keep their old values.
 					if (value != null)
 					{
-	                    // Trace: old key "A", new Account with AccountId "B" and CompanyId 2. The
-	                    // key setter sees a difference, raises its events, clears the cached
-	                    // Account and marks Modified; CompanyId then becomes 2 the same way;
-	                    // finally the reference is restored.
-	                    this.ReevaluateAccountId = value.AccountId;
-	                    this.CompanyId = value.CompanyId;
-	                    // Restores the reference that the key setter just cleared. Without this
-	                    // line Account would read null right after being assigned a non-null
-	                    // value.
-	                    _entityData.Account = value;
-					}
+						// Compared before the writes, so only real differences are announced.
+						keyChanged = _entityData.ReevaluateAccountId != value.AccountId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateAccountId = value.AccountId;
+						_entityData.CompanyId = value.CompanyId;
+					}
+					_entityData.Account = value;
+					// Trace: old key "A" and company 1, new Account with AccountId "B" and
+					// CompanyId 2. The events Account, ReevaluateAccountId and CompanyId follow in
+					// that order, and each handler reads the new Account, "B" and 2.
+					SendParentChanged("Account", "ReevaluateAccountId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -521,20 +523,20 @@
 			{
                 if (_entityData.Activity != value)
                 {
-					// The parent setter itself never changes the entity state. Only the key and
-					// CompanyId setters called below can mark it Modified, and only when their
-					// values differ.
-					SendPropertyChanging();
+					// A new reference alone never changes the entity state. It becomes Modified
+					// only when the key or CompanyId differs.
+					SendPropertyChanging();
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						keyChanged = _entityData.ReevaluateActivityId != value.ActivityId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateActivityId = value.ActivityId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.Activity = value;
-					SendPropertyChanged("Activity");
-					if (value != null)
-					{
-	                    this.ReevaluateActivityId = value.ActivityId;
-	                    this.CompanyId = value.CompanyId;
-	                    // Restores the Activity reference in case ReevaluateActivityId's setter
-	                    // cleared it.
-	                    _entityData.Activity = value;
-					}
+					SendParentChanged("Activity", "ReevaluateActivityId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -553,17 +555,19 @@
                 if (_entityData.Branch != value)
                 {
 					SendPropertyChanging();
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						// When BranchId and CompanyId already equal the current values, both flags
+						// stay false and only the Branch event is raised.
+						keyChanged = _entityData.ReevaluateBranchId != value.BranchId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateBranchId = value.BranchId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.Branch = value;
-					SendPropertyChanged("Branch");
-					if (value != null)
-					{
-	                    // When BranchId already equals the current key, the key setter does
-	                    // nothing and the reference stored above survives. Either way the line
-	                    // below leaves the new Branch in place.
-	                    this.ReevaluateBranchId = value.BranchId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.Branch = value;
-					}
+					SendParentChanged("Branch", "ReevaluateBranchId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -582,16 +586,18 @@
                 if (_entityData.CostCenter != value)
                 {
 					SendPropertyChanging();
+					// Same sequence as Account: store key, company and reference, then announce.
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						keyChanged = _entityData.ReevaluateCostCenterId != value.CostCenterId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateCostCenterId = value.CostCenterId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.CostCenter = value;
-					SendPropertyChanged("CostCenter");
-					if (value != null)
-					{
-	                    // Same sequence as Account: sync key, sync company, then re-store the
-	                    // reference.
-	                    this.ReevaluateCostCenterId = value.CostCenterId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.CostCenter = value;
-					}
+					SendParentChanged("CostCenter", "ReevaluateCostCenterId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -610,17 +616,19 @@
                 if (_entityData.FA_FixedAsset != value)
                 {
 					SendPropertyChanging();
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						// The string key is compared by content and written directly, so the cached
+						// parent is not dropped on the way.
+						keyChanged = _entityData.FixedAssetId != value.FixedAssetId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.FixedAssetId = value.FixedAssetId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.FA_FixedAsset = value;
-					SendPropertyChanged("FA_FixedAsset");
-					if (value != null)
-					{
-	                    // The string key is copied through the FixedAssetId setter, which clears
-	                    // the cached parent when the key differs; the next lines restore company
-	                    // and reference.
-	                    this.FixedAssetId = value.FixedAssetId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.FA_FixedAsset = value;
-					}
+					SendParentChanged("FA_FixedAsset", "FixedAssetId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -639,15 +647,18 @@
                 if (_entityData.FirstAnalysis != value)
                 {
 					SendPropertyChanging();
+					// Same key, company and reference sequence for FirstAnalysis.
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						keyChanged = _entityData.ReevaluateFirstAnalysisId != value.FirstAnalysisId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateFirstAnalysisId = value.FirstAnalysisId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.FirstAnalysis = value;
-					SendPropertyChanged("FirstAnalysis");
-					if (value != null)
-					{
-	                    // Same key, company and reference sequence for FirstAnalysis.
-	                    this.ReevaluateFirstAnalysisId = value.FirstAnalysisId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.FirstAnalysis = value;
-					}
+					SendParentChanged("FirstAnalysis", "ReevaluateFirstAnalysisId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -666,15 +677,18 @@
                 if (_entityData.Project != value)
                 {
 					SendPropertyChanging();
+					// Same key, company and reference sequence for Project.
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						keyChanged = _entityData.ReevaluateProjectId != value.ProjectId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateProjectId = value.ProjectId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.Project = value;
-					SendPropertyChanged("Project");
-					if (value != null)
-					{
-	                    // Same key, company and reference sequence for Project.
-	                    this.ReevaluateProjectId = value.ProjectId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.Project = value;
-					}
+					SendParentChanged("Project", "ReevaluateProjectId", keyChanged, companyChanged);
                 }
 			}
 		}
@@ -693,16 +707,44 @@
                 if (_entityData.SecondAnalysis != value)
                 {
 					SendPropertyChanging();
+					// Same key, company and reference sequence for SecondAnalysis.
+					bool keyChanged = false;
+					bool companyChanged = false;
+					if (value != null)
+					{
+						keyChanged = _entityData.ReevaluateSecondAnalysisId != value.SecondAnalysisId;
+						companyChanged = _entityData.CompanyId != value.CompanyId;
+						_entityData.ReevaluateSecondAnalysisId = value.SecondAnalysisId;
+						_entityData.CompanyId = value.CompanyId;
+					}
 					_entityData.SecondAnalysis = value;
-					SendPropertyChanged("SecondAnalysis");
-					if (value != null)
-					{
-	                    // Same key, company and reference sequence for SecondAnalysis.
-	                    this.ReevaluateSecondAnalysisId = value.SecondAnalysisId;
-	                    this.CompanyId = value.CompanyId;
-	                    _entityData.SecondAnalysis = value;
-					}
+					SendParentChanged("SecondAnalysis", "ReevaluateSecondAnalysisId", keyChanged, companyChanged);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Completes a parent assignment. The caller has already stored reference, key and company;
+		/// nothing is written to the live data from here on, so a value that a handler sets in
+		/// response is kept.
+		/// </summary>
+		private void SendParentChanged(string parentName, string keyName, bool keyChanged, bool companyChanged)
+		{
+			// The state is settled before the first event, so handlers read a state that fits the
+			// values. As in the scalar setters, only Unchanged is promoted to Modified.
+			if ((keyChanged || companyChanged) && _entityState == EntityState.Unchanged)
+			{
+				_entityState = EntityState.Modified;
+			}
+
+			SendPropertyChanged(parentName);
+			if (keyChanged)
+			{
+				SendPropertyChanged(keyName);
+			}
+			if (companyChanged)
+			{
+				SendPropertyChanged("CompanyId");
 			}
 		}
 
